The JSON hardware list with CPU and GPU scores has no effect on the quality level chosen at startup; only the built-in vendor and name rules count, so tuning the list changes nothing. When the list knows both the CPU and the GPU, its scores should decide the level, using the most specific entry for each regardless of letter case, and the highest level should turn ambient occlusion on. Results must stay within the existing levels 0, 3 and 5. Machines the list does not fully cover, or with a missing or broken list, keep today's rules.

CalcQualityByHardware is the entry point that fills _hardwareLevel, and it opens directly with a comparison of the graphics vendor string. It never loads the hardware list and never asks for a score. LoadLocal, CalcScore and AutoSetQuality carry no access modifier, so they are private to the class, and together they form a second way of choosing a level that has no influence on the first. Somebody who adjusts a score in the JSON file gets no change in behaviour.

AutoSetQuality could not serve the rest of the class even if something called it. It sends its result straight to QualitySettings.SetQualityLevel and leaves _hardwareLevel alone. The level that other code reads through HardwareLevel would then disagree with the level the engine is running at. What I need from it is a number to store, with applying that number left as a separate step, so it should become a function that returns the level.

The range of that number matters. The bands in AutoSetQuality produce every level from 0 to 5, while the header describes the stored level as 0, 3 or 5. I know that the quality settings dialog switches on HardwareLevel and also compares it with other levels, and it probably expects only those three values. Feeding it 1, 2 or 4 is a risk I do not want to take for a slightly finer scale.

So I fold the six bands into three by moving each old level to the nearest allowed one. Level 1 goes down to 0, level 2 goes up to 3, and level 4, which sits exactly between 3 and 5, goes down to 3 as the cautious choice. That gives level 0 below 30, level 3 from 30 up to but not including 60, and level 5 from 60. A total of 25 means level 1 under the present bands and 0 under the new ones; 35 goes from 2 to 3, 45 stays at 3, and 55 goes from 4 to 3.

Before the score can be trusted with a real decision, CalcScore needs attention. It adds the score of every entry whose name is contained in the device name. Hardware names are often prefixes of each other, so a plain model and its faster variant both match on the faster machine and both scores are counted. The result is inflated for exactly the devices whose names are the most detailed.

Take a list with GPU entries "Alpha 70" at 25 and "Alpha 70 Plus" at 30, and a CPU entry "Beta 8" at 20. On a machine reporting "Alpha 70 Plus" and "Beta 8", the present sum is 25 plus 30 plus 20, or 75, which AutoSetQuality maps to 5. With only the longest matching name counted for each device, the sum is 30 plus 20, or 50, and the level is 3. That is what the author of such a list most likely means.

Choosing the longest match is better than taking the first one, because the first would make the order of the file significant without anything saying so. It is also better than an exact comparison, since processor strings usually carry extra text such as a clock speed around the model name. If two matching names have the same length, the earlier entry wins, because a later one has to be strictly longer to replace it.

The present comparison is also case-sensitive. An entry "alpha 70" does not match a device called "Alpha 70", and the author gets no hint why. An ordinal, case-insensitive IndexOf solves that without building lower-cased copies, and it does not depend on the culture of the machine. Both loops share a small helper for the comparison, and I keep the loops themselves separate because the GPU and CPU entries may well be different types.

The other weakness is a partial match. If the GPU is listed at 30 and the CPU is unknown, the present sum is 30, which is indistinguishable from a machine that really totals 30. With no list at all the method returns 0, which the bands read as the weakest possible machine. Neither number is a real verdict, so the score method has to report separately whether it found both devices. A bool result with an out parameter says that more clearly than a special negative value.

When that result is false, CalcQualityByHardware falls back to the vendor and name rules, which I move unchanged into a private method of their own. In the example with the unknown CPU, the level then comes from the name rules exactly as it does now, with no influence from the 30 points. I considered scaling up a lone GPU score instead, but that invents an opinion about the CPU that the list does not contain. The public method keeps its name and signature, so the quality manager that calls it needs no change.

Ambient occlusion needs a decision as well. In the name rules, the "gtx" keyword branch stores level 5 and switches it on through QualityManager. If the score path only stored a level, a strong machine would lose that effect simply by being added to the list. I therefore switch it on whenever the score reaches level 5, with the same call. Lower levels leave the setting alone, as the keyword rule for level 3 does. The comment in that branch claims to be the only way to enable it for its vendor, so it has to be limited to the name rules.

Loading the file now happens on a path that matters. LoadLocal checks that the file exists, but malformed JSON or a failed read would throw out of CalcQualityByHardware, where today the file is not even opened. I catch the exception, log it with Debug.LogError and carry on with the name rules. A list that parses but lacks its GPU or CPU section is handled the same way, because the score method checks both sections before looping. Entries without a name are ignored rather than breaking the search.

The visible consequence is intended: if a build already ships a list that covers a machine, that machine can land on a different level than before. Whoever maintains the JSON should check its scores against the limits of 30 and 60. Those numbers reuse the existing band edges, so the scale of the scores does not change, only how finely it is divided.

Tests should pin the edges of the score mapping: just under 30 gives 0, exactly 30 gives 3, just under 60 gives 3 and exactly 60 gives 5. For matching, they should cover overlapping names in both orders, a difference in case, and a list that knows only one of the two devices. One more case should feed in broken JSON and confirm that the level equals what the name rules give. SystemInfo is static, so the device names probably need a small seam before all of this can run outside a real machine.

@@ -4,9 +4,10 @@
  * in PlayerPrefs. CalcQualityByHardware stores the level in _hardwareLevel, and
  * SetQualityByHardware only applies that stored value, so the calculation has to run first; until
  * then the level is 0. Some GPU matches also switch ambient occlusion on through the
- * QualityManager singleton. A separate score-based path loads a JSON list of CPU and GPU names
- * with scores from streaming assets, adds up the scores of the entries that match, and maps the
- * total to levels 0–5 in bands of 10.
+ * QualityManager singleton. The vendor and name rules are only the fallback: when the JSON list
+ * of CPU and GPU names with scores in streaming assets knows both devices, the scores of the best
+ * match for each are added up and the total picks the level instead; the top level then switches
+ * ambient occlusion on too.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -36,6 +37,28 @@
         /// </summary>
         public void CalcQualityByHardware()
         {
+            LoadLocal();
+
+            float score;
+            if (TryCalcScore(out score))
+            {
+                _hardwareLevel = GetLevelByScore(score);
+                if (_hardwareLevel == 5)
+                {
+                    DependencyInjection.Container.Resolve<QualityManager>().SetAmbientOcclusion(true);
+                }
+            }
+            else
+            {
+                CalcQualityByDeviceName();
+            }
+        }
+
+        /// <summary>
+        /// Fallback for machines whose CPU or GPU is not in the hardware list.
+        /// </summary>
+        void CalcQualityByDeviceName()
+        {
             // Lower-casing makes the compare case-insensitive, but the whole vendor string must
             // equal "intel"; any longer vendor string goes to the else branch.
             if (SystemInfo.graphicsDeviceVendor.ToLower() == "intel")
@@ -88,8 +111,8 @@
                         if (data.Contains("gtx"))
                         {
                             _hardwareLevel = 5; //高
-                            // Only this keyword path enables ambient occlusion for NVIDIA; the
-                            // numeric high-level path leaves it unchanged.
+                            // Of the name rules for this vendor, only this keyword path enables
+                            // ambient occlusion; the numeric high-level path leaves it unchanged.
                             DependencyInjection.Container.Resolve<QualityManager>().SetAmbientOcclusion(true);
                         }
                         else if (data.Contains("gt"))
@@ -161,7 +184,8 @@
         }
 
         /// <summary>
-        /// When the file is missing, _hardwareList stays null and CalcScore returns 0.
+        /// When the file is missing or unreadable, _hardwareList is left as it was; while it is
+        /// null, TryCalcScore returns false.
         /// </summary>
         void LoadLocal()
         {
@@ -169,72 +193,85 @@
 
             if (File.Exists(path))
             {
-                string content = File.ReadAllText(path);
-                _hardwareList = JsonConvert.DeserializeObject<HardwareList>(content);
-            }
-        }
-
-        /// <summary>
-        /// Adds the score of every entry whose name appears, case-sensitively, inside the device
-        /// name, so several matching entries all add up; the memory list is not read.
-        /// </summary>
-        float CalcScore()
-        {
-            float score = 0.0f;
-            if (_hardwareList != null)
+                try
+                {
+                    string content = File.ReadAllText(path);
+                    _hardwareList = JsonConvert.DeserializeObject<HardwareList>(content);
+                }
+                catch (System.Exception e)
+                {
+                    // A failure is only logged; the device name rules still give a level.
+                    Debug.LogError("HardwareList Error " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the scores of the best GPU match and the best CPU match. Returns false unless both
+        /// devices are in the list, because half a total would rank the machine too low; the
+        /// memory list is not read.
+        /// </summary>
+        bool TryCalcScore(out float score)
+        {
+            float gpuScore = 0.0f;
+            float cpuScore = 0.0f;
+            int gpuMatch = 0;
+            int cpuMatch = 0;
+            if (_hardwareList != null && _hardwareList.GPU != null && _hardwareList.CPU != null)
             {
                 string GPUDeviceName = SystemInfo.graphicsDeviceName;
                 string CPUDeviceName = SystemInfo.processorType;
                 for (int i = 0; i < _hardwareList.GPU.Count; i++)
                 {
                     var gpu = _hardwareList.GPU[i];
-                    if (GPUDeviceName.Contains(gpu.name))
-                    {
-                        score += gpu.score;
+                    if (IsBetterMatch(GPUDeviceName, gpu.name, gpuMatch))
+                    {
+                        gpuScore = gpu.score;
+                        gpuMatch = gpu.name.Length;
                     }
                 }
 
                 for (int i = 0; i < _hardwareList.CPU.Count; i++)
                 {
                     var cpu = _hardwareList.CPU[i];
-                    if (CPUDeviceName.Contains(cpu.name))
-                    {
-                        score += cpu.score;
-                    }
-                }
-            }
-
-            return score;
-        }
-
-        /// <summary>
-        /// Bands of 10: below 20 → 0, 25 → 1, 45 → 3, 60 or more → 5.
-        /// </summary>
-        void AutoSetQuality(float score)
-        {
-            if (score < 20.0f)
-            {
-                QualitySettings.SetQualityLevel(0);
-            }
-            else if (score < 30.0f)
-            {
-                QualitySettings.SetQualityLevel(1);
-            }
-            else if (score < 40.0f)
-            {
-                QualitySettings.SetQualityLevel(2);
-            }
-            else if (score < 50.0f)
-            {
-                QualitySettings.SetQualityLevel(3);
+                    if (IsBetterMatch(CPUDeviceName, cpu.name, cpuMatch))
+                    {
+                        cpuScore = cpu.score;
+                        cpuMatch = cpu.name.Length;
+                    }
+                }
+            }
+
+            score = gpuScore + cpuScore;
+            return gpuMatch > 0 && cpuMatch > 0;
+        }
+
+        /// <summary>
+        /// True when the entry name appears inside the device name, ignoring case, and is longer
+        /// than the best match so far, so the most specific entry wins.
+        /// </summary>
+        bool IsBetterMatch(string deviceName, string entryName, int bestLength)
+        {
+            return entryName != null && entryName.Length > bestLength
+                && deviceName.IndexOf(entryName, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives only the levels the name rules use: below 30 → 0, below 60 → 3, otherwise 5.
+        /// </summary>
+        int GetLevelByScore(float score)
+        {
+            if (score < 30.0f)
+            {
+                return 0; //低
             }
             else if (score < 60.0f)
             {
-                QualitySettings.SetQualityLevel(4);
+                return 3; //中
             }
             else
             {
-                QualitySettings.SetQualityLevel(5);
+                return 5; //高
             }
         }
     }
